A forced refresh of the current user's access token does avoidable work around the request it sends. It asks twice whether the model has the SysUser pattern, although the first answer already settles it, and it copies the whole token response into a string only to parse that string and drop it. Forced refreshes should ask the pattern question once, and successful responses should be parsed without the intermediate copy. This matters because it all runs while a caller waits. Status strings, exceptions, the request sent and both public signatures must stay as they are.

The forced entry point calls SysUserManager.DoWeEvenHaveUserModelPattern(sp) before it evaluates SysSingleton.oclSingleton.CurrentUser, then hands the object it found to RefreshAccessTokenOptionToIgnoreTime. That private method opens by calling DoWeEvenHaveUserModelPattern again, this time with currentuser?.ServiceProvider. The object comes out of the OCL service of sp, so the two providers are most probably the same one and the second answer can only repeat the first. I don't know the cost of the call from here; it probably inspects the model's type information, and there is no reason to pay for it twice per refresh.

The second piece of waste is in the success branch. PostAsync, in the form used here, completes only when the whole response body has been buffered. The code then calls ReadAsStringAsync, which decodes that buffer into contentans, and JObject.Parse walks the string. Nothing else in that branch needs the string: the lines after it work on tokenresp. So the body exists as bytes, as UTF-16 text and as a parsed object, and the middle form serves nobody.

For the pattern check, I can't simply drop the one in the forced entry point. The OCL expression names SysSingleton, and in a model without the pattern it would probably fail instead of leading to the "PatternProblem-SysUser" status. Nor can I drop the one in the private method, because RefreshAccessToken goes straight there with whatever object it is given. What is missing is a way for the caller to say that the question is already answered, so the private method gets a second boolean, patternChecked. I could let ignoreTime imply it, since only the forced path passes true today, but that would tie two unrelated facts together and mislead whoever adds a third caller.

I leave the user check in the private method alone. It is a few null tests on an object already in hand, and keeping it means patternChecked promises exactly one thing. The public methods keep their parameters, so TurnKeyEcoSpaceWrapper, which calls ForceRefreshAccessTokenOnCurrentUser with a shared client and a service provider, compiles and behaves as before.

For the response, I read the buffered content as a stream and give it to a JsonTextReader through a StreamReader, with JObject.Load building the same object that JObject.Parse does. Asking HttpClient to return as soon as the headers arrive would avoid the buffer as well, but I reject that: the client's timeout would no longer cover the body, and a connection lost halfway would surface as a different exception from a different place. Keeping PostAsync as it is costs one buffer and preserves all of that.

I also considered scanning the reader for just the two token members and skipping the rest. It would save a few small objects, but it would need its own handling of truncated bodies, comments and a missing access_token. Today a response without that member throws an ArgumentNullException at tokenresp["access_token"].Value<string>(), and a JSON null there gives a null string. Staying with a full JObject keeps both outcomes without any special code.

Two differences between the string route and the stream route need care. JObject.Parse rejects extra text after the object, while JObject.Load stops at the closing brace, so the helper reads on to the end and lets the reader throw. ReadAsStringAsync also honours the charset in the Content-Type header, whereas StreamReader assumes UTF-8 unless it meets a byte order mark. When the response declares any charset other than utf-8, the helper therefore still goes through the string, which also keeps the failure for an unknown charset name.

Take a successful response of 4,000 ASCII bytes that declares utf-8. Under the present lines contentans holds 4,000 characters, about 8,000 bytes of text, before parsing begins; under the new ones that string is never made, and only the small fixed buffers of the stream reader come in its place. For a body of a few hundred bytes the saving is close to nothing. With the body {"access_token":"A1","expires_in":3599}, accesstokennew is "A1" and refreshtokennew falls back to refreshtoken both before and after.

I should be honest about scale: the round trip to the token endpoint dominates the elapsed time, and the calling thread still blocks for it. This trims processor work and allocation around the request, nothing more. The error branch stays as it is, because there the body text itself becomes the result and the string is needed.

Tests can use a stub message handler behind the HttpClient. They should pin a plain utf-8 body, one with no declared charset, one declared as utf-16, a body with trailing text that must still throw a JsonReaderException, one without access_token, and an error status that returns its body unchanged. If SysUserManager can be observed in a test setup, a forced refresh should ask for the pattern once, and RefreshAccessToken with a null user should still be answered by the private method's own check.

@@ -8,9 +8,11 @@
  * body.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using Eco.ObjectRepresentation;
 using MDriven.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Eco.Services;
 using System;
@@ -24,31 +26,36 @@
     // Default for a model without the SysUser pattern; each check that passes replaces it with a
     // more specific status.
     string result = "PatternProblem-SysUser";
+    // The pattern has to be known before the OCL below names SysSingleton; the answer is passed on
+    // so that the shared method does not ask again.
     if(SysUserManager.DoWeEvenHaveUserModelPattern(sp)) {
       result = "NoSysUserLoggedIn";
       var currentuser =
           Eco.Services.EcoServiceHelper.GetOclService(sp).Evaluate("SysSingleton.oclSingleton.CurrentUser")
               as IObject;
-      // Passing true forces a refresh even while the stored token is still valid.
+      // ignoreTime forces a refresh even while the stored token is still valid.
       if(currentuser != null && !currentuser.IsNull()) {
-        result = RefreshAccessTokenOptionToIgnoreTime(client, currentuser, true);
+        result = RefreshAccessTokenOptionToIgnoreTime(
+            client, currentuser, ignoreTime: true, patternChecked: true);
       }
     }
     return result;
   }
 
   public static string RefreshAccessToken(HttpClient client, IObject currentuser) {
-    return RefreshAccessTokenOptionToIgnoreTime(client, currentuser, false);
+    return RefreshAccessTokenOptionToIgnoreTime(
+        client, currentuser, ignoreTime: false, patternChecked: false);
   }
 
   //see https://www.oauth.com/oauth2-servers/access-tokens/refreshing-access-tokens/
 
   private static string RefreshAccessTokenOptionToIgnoreTime(
-      HttpClient client, IObject currentuser, bool ignoreTime) {
+      HttpClient client, IObject currentuser, bool ignoreTime, bool patternChecked) {
     // The status narrows as each check passes, and the first check that fails returns the status
-    // reached so far.
+    // reached so far. patternChecked means that the caller has already found the SysUser pattern.
     string result = "PatternProblem-SysUser";
-    if(SysUserManager.DoWeEvenHaveUserModelPattern(currentuser?.ServiceProvider)) {
+    if(patternChecked ||
+        SysUserManager.DoWeEvenHaveUserModelPattern(currentuser?.ServiceProvider)) {
       result = "NoSysUserLoggedIn";
       if(currentuser != null && currentuser.AsIObject() != null && !currentuser.AsIObject().IsNull()) {
         var TurnKeySetting_OpenID_TokenEndPoint =
@@ -100,13 +107,12 @@
             {"client_secret", TurnKeySetting_OpenIDConnectAppSecret},
           };
           var content = new FormUrlEncodedContent(authorizer);
-          // .Result blocks the calling thread until the POST finishes, and again below until the
-          // body has been read.
+          // .Result blocks the calling thread until the POST finishes and the whole body has been
+          // buffered; the reads below work on that buffer.
           var readauthorization = client.PostAsync(TurnKeySetting_OpenID_TokenEndPoint, content)
                                       .Result;
           if(readauthorization.IsSuccessStatusCode) {
-            string contentans = readauthorization.Content.ReadAsStringAsync().Result;
-            var tokenresp = JObject.Parse(contentans);
+            var tokenresp = ReadJsonObject(readauthorization.Content);
             var accesstokennew = tokenresp["access_token"].Value<string>();
             var refreshtokennew = tokenresp["refresh_token"]?.Value<string>() ?? refreshtoken;
             result = "no tokens";
@@ -129,5 +135,29 @@
 
     return result;
   }
+
+  // Parses a JSON object straight from the buffered response body, without first copying the whole
+  // body into a string.
+  private static JObject ReadJsonObject(HttpContent content) {
+    // ReadAsStringAsync decodes by the charset the response declares, while StreamReader assumes
+    // UTF-8 unless it finds a byte order mark. Any other declared charset therefore still goes by
+    // way of the string.
+    string charset = content.Headers.ContentType?.CharSet;
+    if(!string.IsNullOrEmpty(charset) &&
+        !string.Equals(charset.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase)) {
+      return JObject.Parse(content.ReadAsStringAsync().Result);
+    }
+
+    using(var body = content.ReadAsStreamAsync().Result)
+    using(var text = new StreamReader(body))
+    using(var reader = new JsonTextReader(text)) {
+      var parsed = JObject.Load(reader);
+      while(reader.Read()) {
+        // Reading on to the end makes the reader throw on text after the object, as
+        // JObject.Parse does.
+      }
+      return parsed;
+    }
+  }
 }
 }
